The obstacle collision check takes a model transformation, and its documentation says that this transform positions the obstacle. The transform is never used, though. The sphere is always tested against the vertices exactly as stored, so an obstacle that is drawn rotated or moved is tested where it was built, not where it appears. I'd like an opt-in way to have the check move the vertices by that transform first. It should be selectable when an obstacle is created. Existing obstacles should behave exactly as they do now unless someone turns it on.

Right now `checkCollision` receives `modelTransform`, `playerPos` and the bounding sphere by reference. It zeroes the player's Z, moves the sphere's center there and calls `engine.ModelSphereCollision(vertices, indices, ref boundingSphere)`. The `vertices` array is either pulled from a `Model` or shared with a `DataObstacles` entry. Nothing in the method reads `modelTransform`. The doc comment says the parameter carries both the world and local transformation, so a reader would expect it to matter. In practice the sphere is always compared against untransformed geometry.

The obvious fix is to transform the vertices unconditionally. I don't want to do that. The obstacle manager builds its collidables from `DataObstacles.Data[i]`, and the obstacle's own check passes whatever transform it has today. Those vertices may already be laid out in the space the test expects, and switching the transform on for everyone could quietly change every collision in the game. So the transform becomes an option. I add a public `ApplyModelTransform` property that defaults to false, plus constructor overloads that take the flag. The existing one-argument constructors forward `false`, so `new ObstModelCollidable(DataObstacles.Data[i])` compiles and behaves as before.

For the transformed path I keep a private scratch array, `transformedVertices`, and fill it with XNA's array overload of `Vector3.Transform(source, ref matrix, destination)`. I redo the transform on every call and keep no result between calls. The data constructor deliberately shares its arrays with `data`, and its comment promises that changes to those arrays show up here. A transformed copy that was kept around would break that promise. Rewriting the buffer each time keeps it true. I only reallocate when the buffer is null or its length differs from `vertices.Length`, so a steady run of checks allocates once per obstacle.

`modelTransform` is a by-value parameter, so passing it on with `ref` to the helper and then to `Vector3.Transform` only avoids copying the matrix. The caller's matrix can't be touched. The indices never change, since transforming positions doesn't change which vertices make up which triangle. `engine.ModelSphereCollision` just gets a different vertex array depending on the flag.

One interaction I have to think about is the Z zeroing. The sphere is always placed at Z = 0, so the test happens in the XY plane. If the option is on and the transform carries a Z translation, the moved triangles may leave that plane and never be hit. I leave the zeroing alone, because changing it would change the flag-off results as well. Transforms that rotate about the Z axis, which is what a tunnel obstacle placed at an angle most likely uses, keep Z unchanged and fit the plane test well. I'll note in the property's documentation only what it does, not how callers should choose transforms.

Here is a concrete case. Take a triangle whose vertices sit near (1, 0, 0), a transform of `Matrix.CreateRotationZ(MathHelper.PiOver2)`, a player at (0, 1, 5) and a sphere radius of 0.5. Today the sphere center becomes (0, 1, 0). The triangle stays near (1, 0, 0), about 1.41 away, which is outside the radius, so the call returns false even though the obstacle is drawn right at the player. With `ApplyModelTransform` set, that vertex maps to roughly (0, 1, 0), inside the sphere, and the call returns true. With the flag left false, the same inputs still return false, exactly as now.

The side effect on the caller's sphere doesn't change. `boundingSphere.Center` is still set to the Z-zeroed player position before the test, as the existing comment says. The `isCollision` field and `printData` are outside this change and stay as they are.

Other things have to change alongside the code. The `modelTransform` param comment needs mending, because it currently reads as if the transform always applies. It will say the transform is used only when `ApplyModelTransform` is true and that the vertices are otherwise tested as stored. The data constructor keeps its sharing comment, which is still accurate. The new overloads get a short param note for the flag.

A test should pin down several things. First, with the default constructor the result for a rotated transform matches the result for `Matrix.Identity`, because the transform is ignored. Second, with the flag on, the rotation example above flips from false to true. Third, changing an element of the shared `data.vertices` between two calls with the flag on is reflected in the second result, which proves nothing stale is kept. Fourth, the stored `vertices` array is left unmodified after a transformed check, since only the scratch buffer is written.

@@ -11,22 +11,56 @@
     {
         private Vector3[] vertices;
         private int[] indices;
+        // Scratch buffer that receives the vertices moved by modelTransform when ApplyModelTransform is set.
+        private Vector3[] transformedVertices;
+
+        /// <summary>
+        /// When true, checkCollision moves the vertices by its modelTransform argument before testing.
+        /// When false (the default) the vertices are tested exactly as stored.
+        /// </summary>
+        public bool ApplyModelTransform { get; set; }
 
         private static int counter;
         public bool isCollision;
         private Triangle engine = new Triangle();
 
         public ObstModelCollidable(Model model)
+            : this(model, false)
+        {
+        }
+        /// <param name="applyModelTransform">whether checkCollision should move the vertices by its modelTransform</param>
+        public ObstModelCollidable(Model model, bool applyModelTransform)
         {
             VertexHelper.GetVerticesAndIndicesFromModel(model, out vertices, out indices);
+            ApplyModelTransform = applyModelTransform;
         }
         /// <summary>
         /// The arrays are shared with data, not copied, so changes to data's arrays show up here.
         /// </summary>
         public ObstModelCollidable(DataObstacles data)
+            : this(data, false)
+        {
+        }
+        /// <param name="applyModelTransform">whether checkCollision should move the vertices by its modelTransform</param>
+        public ObstModelCollidable(DataObstacles data, bool applyModelTransform)
         {
             vertices = data.vertices;
             indices = data.indices;
+            ApplyModelTransform = applyModelTransform;
+        }
+
+        /// <summary>
+        /// Copies the stored vertices into the scratch buffer, moved by the given transformation.
+        /// Runs on every call so that changes to the shared vertex array are picked up.
+        /// </summary>
+        private Vector3[] getTransformedVertices(ref Matrix modelTransform)
+        {
+            if (transformedVertices == null || transformedVertices.Length != vertices.Length)
+            {
+                transformedVertices = new Vector3[vertices.Length];
+            }
+            Vector3.Transform(vertices, ref modelTransform, transformedVertices);
+            return transformedVertices;
         }
 
         public static void printData(Model model, int I)
@@ -56,7 +90,8 @@
         /// <summary>
         /// Checks whether model collides with a given bounding sphere (e.g., the player model's bounding sphere)
         /// </summary>
-        /// <param name="modelTransform">both world (defines position blocks are drawn at) and local (defines blocks position in model) transformations</param>
+        /// <param name="modelTransform">both world (defines position blocks are drawn at) and local (defines blocks position in model) transformations.
+        /// Only used when ApplyModelTransform is true; otherwise the vertices are tested as stored</param>
         /// <param name="boundingSphere">player model's bounding sphere</param>
         /// <returns>whether the model collides with the bounding sphere</returns>
         public bool checkCollision(Matrix modelTransform, Vector3 playerPos,ref BoundingSphere boundingSphere)
@@ -67,7 +102,8 @@
                 // the call.
                 boundingSphere.Center = playerPos;
                 //check if this model and the player's model collide
-                 if (engine.ModelSphereCollision(vertices, indices, ref boundingSphere))
+                Vector3[] testVertices = ApplyModelTransform ? getTransformedVertices(ref modelTransform) : vertices;
+                 if (engine.ModelSphereCollision(testVertices, indices, ref boundingSphere))
                 {
                     return true;
                 }
